When the server process dies in the middle of an attachment upload (crash, kill, host restart), the half-written temporary file stays in the attachment storage root forever. Cleanup only happens when an upload fails inside the process, so these leftovers pile up across restarts and quietly use disk space. I'd like the store to clear out abandoned temporary upload files when it starts up. It must leave files from uploads that may still be running alone, so only files older than a configurable age should be removed. Operators also need a way to switch this off.

StoreAsync writes each upload to a file named ".tmp-" plus a fresh GUID, placed directly in the storage root. It hashes the bytes while writing, then either moves the file to its digest path or deletes it when a blob with that digest already exists. Every failure the method can observe lands in the catch block: the size limit, empty input, cancellation and I/O errors. That block removes the temporary file best-effort and rethrows. For anything that happens inside the process, the temporary file is handled well.

The gap is outside the process. If the host is killed, the machine reboots, or the process crashes while the read loop is running, neither the catch block nor the move ever runs. The partial ".tmp-…" file stays in the root. Nothing ever looks at it again. OpenAsync only reads the two-level digest tree, and a later StoreAsync always picks a new GUID name. Each crash can leave up to MaxSizeBytes of data behind (52,428,800 bytes by default), and these files add up over restarts.

The natural place to fix this is the constructor. The service is registered as a singleton, so the constructor runs once per process start. It already calls Directory.CreateDirectory on the root so temporary files can go straight into it. Right after that call, the root exists and this instance has no uploads in flight, so a sweep of leftovers fits there. I considered sweeping at the start of every StoreAsync call. That costs a directory listing on the upload hot path and races much more directly with uploads running in parallel, so I rejected it. A background timer would also work, but the service has no lifetime hooks today, and one pass at startup covers the crash-and-restart case, which is where the leftovers come from.

I will not delete every temporary file unconditionally. Several server processes may share one configured StorageRoot, and another process may be in the middle of an upload into the same directory at the moment this one starts. So the sweep only removes files whose last write time is older than a threshold. An active upload writes its file in 64 KB chunks as data arrives, so its last write time stays close to now. A file untouched for an hour is almost certainly abandoned. The threshold comes from a new setting, ChatAttachments:StaleTempFileMinutes, read with GetValue<int?>, the same way MaxSizeBytes is read. When the setting is absent it defaults to 60. A value of zero or below turns the sweep off, which gives operators a way out if they keep these files for debugging or share the root in an unusual way. The resolved value is exposed as a nullable TimeSpan property next to MaxSizeBytes, null when the sweep is off, so a test or host can see the effective setting the same way it can see the size limit.

To keep StoreAsync and the sweep from drifting apart, the ".tmp-" prefix moves into a private constant. StoreAsync builds its temporary name from that constant, so the file names on disk do not change. The sweep enumerates the root with the pattern prefix plus "*" and SearchOption.TopDirectoryOnly. That restriction matters. Stored blobs live under <root>/<h0>/<h1>/, and their names are 64 lowercase hex characters, so they can never start with a dot and are never in the top level. A top-level listing with this prefix cannot touch real attachment data.

An example with the default of 60 minutes: a process is killed halfway through an upload at 09:00, leaving ".tmp-3f…" in the root with a last write time of 09:00 UTC. The server starts again at 12:00. Today that file simply stays. With the sweep, the cutoff is 11:00, the file's last write is before it, and the file is deleted. The logger then reports one removed file. A second example: another process sharing the root last wrote its temporary file at 11:55. That is later than the 11:00 cutoff, so the file is kept and its upload continues undisturbed.

The comparison is "last write >= cutoff means keep", so a file written exactly at the cutoff survives. Only files strictly older are removed. Times are compared in UTC via File.GetLastWriteTimeUtc against DateTime.UtcNow, so local time zone changes or daylight saving shifts cannot make a fresh file look old.

Per-file failures must not stop the service from starting. A delete can fail with IOException when another process holds the file open with FileShare.None, which is exactly how StoreAsync opens it, at least on Windows. It can also fail with UnauthorizedAccessException under odd permissions. Each of these is caught for that file alone, logged as a warning with the path, and the loop moves on. Other exceptions, such as the root being unlistable, would probably already have failed at Directory.CreateDirectory, so I do not widen the catch beyond those two types.

There is one remaining interaction with a very slow upload in another process. If a client stalls for longer than the threshold on a platform where an open file can be unlinked, the sweep may delete that file. The writer keeps writing to the unlinked file. Its later File.Move then fails, that exception goes through the existing catch block in StoreAsync, and the upload is reported as failed rather than stored corrupt. That is an acceptable outcome for a stream idle past the threshold, and the setting exists for deployments that need a longer window.

The catch block's comment currently lists the failures it handles. I am extending it to say that a process dying mid-upload never reaches this block and that the constructor's sweep is what picks up such leftovers. The file header comment also describes what the class does on disk, so it gains a sentence about the startup sweep. Without that, the header would no longer describe the class's whole job.

Existing callers see no change. The test fixture builds the service from a configuration and a NullLogger. With no StaleTempFileMinutes key it gets the 60-minute default, and a fresh test directory holds no temporary files, so the sweep finds nothing. OpenAsync, StoreAsync's return values, exception messages and the on-disk layout are all untouched. The only behaviour a caller can notice is that old ".tmp-" files in the root disappear at startup, plus the new log lines and the new read-only property.

For tests, a few cases pin this down. Create a ".tmp-" file in a temporary root, set its last write time well in the past with File.SetLastWriteTimeUtc, construct the service, and assert the file is gone. Do the same with a recent timestamp and assert the file is still there. Set StaleTempFileMinutes to 0 and check that an old file survives and that the property is null. Finally, place a stored blob in the digest tree and a non-prefixed file at the top level, each with an old timestamp, and confirm neither is touched. That shows the sweep is limited to its own temporary files.

@@ -3,7 +3,9 @@
  * by that digest. StoreAsync copies the input stream to a temporary file in the storage root while
  * hashing it. It enforces the size limit and rejects empty input, then moves the file into a
  * two-level directory built by ResolvePath. OpenAsync checks that a digest is 64 lowercase hex
- * characters before building a path, and hands back an open read stream.
+ * characters before building a path, and hands back an open read stream. On construction it also
+ * deletes temporary upload files left in the root by a process that died mid-upload, once their
+ * last write is older than ChatAttachments:StaleTempFileMinutes.
  */
 using System.Security.Cryptography;
 using Microsoft.Extensions.Configuration;
@@ -30,6 +32,19 @@
     /// Defaults to 50 * 1024 * 1024 = 52,428,800 bytes when ChatAttachments:MaxSizeBytes is absent.
     /// </summary>
     public long MaxSizeBytes { get; }
+
+    /// <summary>
+    /// How long a temporary upload file in the root may go unwritten before the constructor treats
+    /// it as abandoned and deletes it. Read from ChatAttachments:StaleTempFileMinutes (default 60);
+    /// null when that setting is zero or negative, which turns the sweep off.
+    /// </summary>
+    public TimeSpan? StaleTempFileAge { get; }
+
+    /// <summary>
+    /// Name prefix of the temporary files StoreAsync writes into the root. Stored blobs never carry
+    /// it: they live in subdirectories and are named with lowercase hex only.
+    /// </summary>
+    private const string TempFilePrefix = ".tmp-";
 
     public ChatAttachmentService(IConfiguration config, ILogger<ChatAttachmentService> logger)
     {
@@ -41,15 +56,20 @@
             ? Path.Combine(AppContext.BaseDirectory, "App_Data", "chat-attachments")
             : configuredRoot;
         MaxSizeBytes = config.GetValue<long?>("ChatAttachments:MaxSizeBytes") ?? 50 * 1024 * 1024;
+        var staleMinutes = config.GetValue<int?>("ChatAttachments:StaleTempFileMinutes") ?? 60;
+        StaleTempFileAge = staleMinutes > 0 ? TimeSpan.FromMinutes(staleMinutes) : null;
         // Created up front so StoreAsync can write temporary files straight into the root.
         Directory.CreateDirectory(_root);
+        // Leftovers from a previous process that died mid-upload are only ever found here; the
+        // catch block in StoreAsync cannot run for them.
+        SweepStaleTempFiles();
     }
 
     public async Task<(string Sha256, long Size)> StoreAsync(Stream source, CancellationToken ct)
     {
         // Stream to a temp file while hashing so a large upload never sits wholly in memory,
         // and so the digest can be computed from the *stored* bytes (what download serves).
-        var tempPath = Path.Combine(_root, $".tmp-{Guid.NewGuid():N}");
+        var tempPath = Path.Combine(_root, $"{TempFilePrefix}{Guid.NewGuid():N}");
         try
         {
             long size = 0;
@@ -113,7 +133,9 @@
         catch
         {
             // Runs for size-limit, empty-input, cancellation and I/O failures alike, removes the
-            // temporary file and rethrows the original exception.
+            // temporary file and rethrows the original exception. A process that dies mid-upload
+            // never gets here; its temporary file is removed by the constructor's stale-file sweep
+            // on a later start.
             if (File.Exists(tempPath))
             {
                 // A failing delete is ignored so it cannot replace the exception being rethrown.
@@ -152,6 +174,45 @@
     private string ResolvePath(string digest) => Path.Combine(_root, digest[..2], digest[2..4], digest);
 
     /// <summary>
+    /// Deletes temporary upload files directly in the root whose last write is strictly older than
+    /// <see cref="StaleTempFileAge"/>. Recent files are kept, since another process sharing the
+    /// root may still be writing them. The digest tree is never listed. A file that cannot be
+    /// removed is logged and skipped, so a locked leftover never stops the service from starting.
+    /// </summary>
+    private void SweepStaleTempFiles()
+    {
+        if (StaleTempFileAge is not { } maxAge)
+        {
+            return;
+        }
+
+        var cutoff = DateTime.UtcNow - maxAge;
+        var removed = 0;
+        foreach (var path in Directory.EnumerateFiles(_root, TempFilePrefix + "*", SearchOption.TopDirectoryOnly))
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(path) >= cutoff)
+                {
+                    continue;
+                }
+
+                File.Delete(path);
+                removed++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, "Could not remove stale chat attachment temp file {Path}", path);
+            }
+        }
+
+        if (removed > 0)
+        {
+            _logger.LogInformation("Removed {Count} stale chat attachment temp file(s) from {Root}", removed, _root);
+        }
+    }
+
+    /// <summary>
     /// Uppercase hex is rejected, so "AB12..." returns false even though the same digest in
     /// lowercase would be accepted.
     /// </summary>
